In news rows with a picture, the progress bar gives way to the picture in a single jump once the image data arrives, which looks abrupt when several rows load at once. We want the picture to fade in briefly when it arrives in a row already in the list, and the picture area to stay clear while there is no image data. A row being prepared for an item whose picture is already loaded should show it at full strength without a fade.

The row takes everything about its picture from one value, ImageViewModel.Image. One binding hands the raw bytes to ImageView, and the progress bar's visibility follows the same array: null or zero length counts as still waiting, and any loaded bytes count as arrived. Nothing in these bindings deals with the moment between the two states, so the bar goes and the picture appears in one step. Both the news and the analysis item types use this view holder, so both get the same jump and both will gain from the change.

The fade needs to know two things: that the row was waiting a moment ago, and that bytes are here now. A lambda like the one that feeds the progress bar only sees the current value, and starting an animation inside a conversion would hide a side effect there. I prefer a property on the view holder, ImageBytes, bound one way to the same Image. Its setter can compare the old value with the new one. It has to be public because MvvmCross finds target properties by reflection. If release builds link the app's own assembly, it still has to be checked that the setter survives.

Waiting alone is not enough as a condition, because a view holder is reused. A row that last stood for an item without a picture may next be filled for one whose picture is loaded, and fading there would make scrolling flicker. RecyclerView normally fills a row before adding it to the list, so ItemView.Parent is null at that point. Requiring a parent separates a picture that arrives in the list from a row that is being prepared.

Take a row in the list whose Image is null and then becomes a three-byte array. Today the bar simply hides and the opacity of ImageView is never touched. With the new setter, null puts Alpha at 0, and the array starts an animation to 1 over 250 milliseconds. If a row without a parent receives that same array first, Alpha goes straight to 1 and no animation starts.

A row can also be reused halfway through a fade. The setter therefore cancels any running animation before it sets Alpha, so the new item starts from 0 or 1 and not from some leftover value. Replacing one loaded picture with another does not fade, since the row was not waiting. One case remains to be checked: if the base class drops its view model when a row leaves the screen and restores it on return, the row already has a parent and the picture will fade again, which is harmless.

A test should pin down Alpha at 0 for null and for an empty array, 1 for bytes set without a parent, and a fade ending at 1 for bytes that follow null inside a list. It should also set null during a fade and expect Alpha to stay at 0. The class comment says what Image drives, so it has to mention the fade as well.

@@ -1,8 +1,9 @@
 /*
  * Binds a news item view model to a list row that adds an image and a progress bar to the title,
  * time and summary of the plain news row. The image arrives as a byte array on the nested
- * ImageViewModel. That one Image property drives both the image view and the progress bar's
- * visibility. Tapping anywhere on the row runs ShowDetailsCommand.
+ * ImageViewModel. That one Image property drives the image view, the progress bar's visibility
+ * and the fade that brings the picture in when its bytes arrive while the row is in the list.
+ * Tapping anywhere on the row runs ShowDetailsCommand.
  */
 using System.Linq.Expressions;
 using Android.Views;
@@ -27,6 +28,35 @@
         /// </summary>
         private ProgressBar ImageProgressBar => FindViewById<ProgressBar>(Resource.Id.fxStreetNewsWithImageProgressBar);
 
+        private const long ImageFadeDurationInMilliseconds = 250;
+
+        private byte[] _imageBytes;
+        /// <summary>
+        /// Binding target that controls the opacity of the image view. Public because MvvmCross
+        /// looks target properties up by reflection.
+        /// </summary>
+        public byte[] ImageBytes
+        {
+            get { return _imageBytes; }
+            set
+            {
+                var wasWaiting = _imageBytes.IsNullOrEmpty();
+                _imageBytes = value;
+
+                var hasImage = !value.IsNullOrEmpty();
+                // A row without a parent is still being prepared, so its picture must not fade.
+                var fadeIn = hasImage && wasWaiting && ItemView.Parent != null;
+
+                // The row may be reused in the middle of a fade.
+                ImageView.Animate().Cancel();
+                ImageView.Alpha = hasImage && !fadeIn ? 1f : 0f;
+                if (fadeIn)
+                {
+                    ImageView.Animate().Alpha(1f).SetDuration(ImageFadeDurationInMilliseconds).Start();
+                }
+            }
+        }
+
         public FxStreetNewsItemWithImageViewHolder(View view, IMvxAndroidBindingContext context) : base(view, context)
         {
         }
@@ -40,6 +70,8 @@
             // The image view is fed raw bytes, not a resource id, so the picture changes whenever
             // ImageViewModel.Image is replaced.
             bindingSet.BindImageFromByteArray(ImageView, vm => vm.ImageViewModel.Image);
+            // The same bytes also go to this view holder, which clears or fades in the image view.
+            bindingSet.Bind(this).For(v => v.ImageBytes).To(vm => vm.ImageViewModel.Image).OneWay();
             // The lambda turns the byte array into a bool. Null or a zero-length array gives true,
             // and any loaded bytes give false, so the bar's visibility tracks whether image data
             // has arrived yet.
